The myService reminder filter on the customer list can select only one attribute value at a time. Anyone who wants the customers with either of two reminder values, or those with a certain value plus those with none, has to filter twice and merge the results by hand.

One filter should be able to cover several values and keep every customer whose reminder matches any of them. Its label should name all chosen values, so the user can see what is active. Filters set up with a single value must keep their present results and label.

The filter holds exactly one CustomerAttributeValue, and both things it produces depend on that one object. Name appends its Description to a fixed prefix, and Filter compares each customer's MyServiceNote with it. Nothing in the class can hold a second choice, so "this value or that one" cannot be expressed.

Putting two of these filters side by side is no substitute. Filters in a list are probably applied one after the other, each narrowing the last result, though the view model would have to confirm that. A customer has one MyServiceNote, so two different values in sequence would leave nobody. The "or" therefore belongs inside a single filter object, where each customer is tested once against all chosen values.

I keep CustomerAttributeValue as the first value and add a list called AdditionalValues next to it, empty from the start. Turning the existing property into a collection would be tidier on paper, but it is public and settable, and the filter dialog builds the object from a single value. With an extra list, that construction compiles as before and gives a filter that behaves as before. A second constructor takes the first value plus a sequence of further ones, calls the existing constructor for the first and copies the rest into the list. Because it copies, later changes to the caller's collection do not alter the filter.

The special entry "ohne Wert" needs the most care. At present Filter looks at the description once and picks one of two queries: for "ohne Wert" it compares with Value, otherwise with Description. With several values that choice has to be made for each value, because a user may well combine "ohne Wert" with an ordinary one. I move the decision into a small method, GetNote, which returns what a customer's note must equal for a given value. It returns object, since the present comparison never requires Value and Description to share a type, and Equals accepts an object either way.

Take customers whose notes are "Telefon", "Brief" and "keine", and suppose the "ohne Wert" entry has "keine" as its Value. Under the present lines a filter on "Telefon" returns the first customer, and a filter on "ohne Wert" returns the third; no filter returns both. Under the new lines, "Telefon" with "ohne Wert" as an additional value gives the comparison list "Telefon", "keine" and returns the first and third customers in their original order. With "Telefon" alone the comparison list has one entry, and the result is the first customer, exactly as today.

The label follows the same pattern. For "Telefon" it reads "myService Erinnerung-Attribute ohne Telefon" today and will still read that, because joining one description adds no separator. With "Brief" added it becomes "myService Erinnerung-Attribute ohne Telefon, Brief". The word "ohne" sits oddly in a label for a filter that keeps the matches, but single-value labels are meant to stay as they are, so I leave the wording alone. Name still reads the descriptions on every call, and its comment has to mention the additional values as well.

A value might be given twice, for instance once as the first value and again in the list. Filtering is unaffected, because a customer is kept once as soon as any comparison succeeds. The label would repeat the word, so I take the distinct descriptions before joining them.

Failure behaviour should not shift either. I build the comparison list completely before touching the customers, so a filter without a CustomerAttributeValue still fails even when the customer list is empty, as it does now on reading Description. The first value is always part of the selection, so a customer whose MyServiceNote is null still fails in the Equals call. Using Contains on the comparison list would quietly tolerate that null, which is a different behaviour and not what is wanted here.

Tests should pin down the single-value case for an ordinary description and for "ohne Wert", results and label both. Beyond that they should cover two ordinary values, an ordinary value combined with "ohne Wert" in either position, preserved customer order, a duplicated value appearing once in the label, and a value added to the list after construction showing up in the next call to both Name and Filter. Offering multiple selection in the dialog is a separate step; until then its filters carry one value each.

@@ -21,9 +21,10 @@
         /// </summary>
         public override string Name {
             get {
-                // Reads the description on every call, so it follows later changes to
-                // CustomerAttributeValue.
-                return "myService Erinnerung-Attribute ohne " + CustomerAttributeValue.Description;
+                // Reads the descriptions on every call, so it follows later changes to
+                // CustomerAttributeValue and AdditionalValues. A value chosen twice is named once.
+                return "myService Erinnerung-Attribute ohne " +
+                       string.Join(", ", GetSelectedValues().Select(item => item.Description).Distinct());
             }
         }
         
@@ -31,6 +32,12 @@
         /// myServciceValue um den Filter mit Kunden-Attribut Status zu füllen
         /// </summary>
         public CustomerAttributeValue CustomerAttributeValue { get; set; }
+
+        /// <summary>
+        /// Weitere Werte, nach denen zusätzlich zu CustomerAttributeValue gefiltert wird.
+        /// Ein Kunde bleibt in der Liste, wenn einer der Werte zutrifft.
+        /// </summary>
+        public List<CustomerAttributeValue> AdditionalValues { get; } = new List<CustomerAttributeValue>();
 
         /// <summary>
         /// Standardkonstruktor
@@ -49,19 +56,26 @@
         }
 
         /// <summary>
+        /// Konstruktor, der den Filter mit mehreren Werten füllt
+        /// </summary>
+        /// <param name="customerAttributeValue">myServiceValue</param>
+        /// <param name="additionalValues">weitere Werte, die ebenfalls zutreffen dürfen</param>
+        public CustomerMyServiceNoteFilter(CustomerAttributeValue customerAttributeValue,
+            IEnumerable<CustomerAttributeValue> additionalValues)
+            : this(customerAttributeValue)
+        {
+            AdditionalValues.AddRange(additionalValues);
+        }
+
+        /// <summary>
         /// Methode für die Filterung der Kunden
         /// </summary>
         /// <param name="list">die unsortierte Liste der Kunden</param>
         /// <returns>die gefilterte Liste der Kunden</returns>
         public override List<CustomerManagementWrapper> Filter(List<CustomerManagementWrapper> list)
         {
-            // The "ohne Wert" entry is matched through its Value, because the customers'
-            // MyServiceNote holds that value and not the label.
-            if(CustomerAttributeValue.Description.Equals("ohne Wert"))
-            {
-                return list.Where(item => item.MyServiceNote.Equals(CustomerAttributeValue.Value)).ToList();
-            }
-            else return list.Where(item => item.MyServiceNote.Equals(CustomerAttributeValue.Description)).ToList();
+            var notes = GetSelectedValues().Select(item => GetNote(item)).ToList();
+            return list.Where(item => notes.Any(note => item.MyServiceNote.Equals(note))).ToList();
         }
 
         /// <summary>
@@ -71,5 +85,27 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Liefert alle gewählten Werte, beginnend mit CustomerAttributeValue
+        /// </summary>
+        private IEnumerable<CustomerAttributeValue> GetSelectedValues()
+        {
+            return new[] { CustomerAttributeValue }.Concat(AdditionalValues);
+        }
+
+        /// <summary>
+        /// Liefert den Inhalt, den MyServiceNote für den angegebenen Wert haben muss
+        /// </summary>
+        private static object GetNote(CustomerAttributeValue customerAttributeValue)
+        {
+            // The "ohne Wert" entry is matched through its Value, because the customers'
+            // MyServiceNote holds that value and not the label.
+            if(customerAttributeValue.Description.Equals("ohne Wert"))
+            {
+                return customerAttributeValue.Value;
+            }
+            else return customerAttributeValue.Description;
+        }
     }
 }
